When a location is created, the request keeps its text exactly as typed. A name such as " A" satisfies the two-character minimum with one real character, and padded names, cities and zip codes are handed on with their padding. We want leading and trailing whitespace to disappear from the name and every address field, so that only real content counts toward the minimum lengths and clean values are what the rest of the program reads. A name made only of whitespace should be treated exactly like an empty one. Omitted fields must behave as they do today.

The six text members of CreateLocationRequest, which are Name, AddressLine1, Country, State, City and ZipCode, are plain auto-properties. Whatever the caller sends is what the object holds, including spaces, tabs or line breaks around the value. Such padding is easy to pick up when somebody pastes an address from a document, and nothing in the request takes it off again.

That undermines the length rule. The validator applies MinimumLength(2) to Name, and that check counts characters without caring which ones they are. Its summary promises the same two-character minimum for each address field that is present, so padding can stand in for content there too. The rule is meant to stop one-letter entries, yet a single space in front of the letter is enough to get past it.

The second effect reaches beyond validation. AdminLocationService awaits request.ValidateAsync() and then copies values such as request.Name and request.City onto the location as they are. A padded value that passes is therefore probably stored padded, where it can sort oddly and fail to match the same name typed without spaces.

I could teach the validator to measure a trimmed length, but that only repairs the first half: the check would judge one string while the service copies another. Trimming in the service would have to be repeated for every field and would come after validation, which is too late for the minimum. Trimming inside ValidateAsync would cover both, but a method whose name promises a check would then rewrite the object, and the values would depend on whether it had been called yet. Doing it in the property setters gives one answer everywhere: once a value is assigned, every reader sees the clean form, the validator included. The cost is backing fields and longer properties, which I accept for six members.

Take Name = " A". Today NotEmpty passes because there is a non-whitespace character, MinimumLength(2) sees a length of 2 and passes, and " A" goes on to the service. With trimming in the setter the property holds "A", the length is 1, and the caller gets the existing message saying that the name length must not be less than 2 characters. Take City = "  Oslo ". Today the property returns all seven characters; afterwards it returns "Oslo", which is four characters long and still meets the minimum.

A name of only whitespace needs a closer look. With three spaces, NotEmpty already rejects it today, while MinimumLength(2) is content with a length of 3, so only the required message appears. Once trimmed, the value is an empty string and fails both checks, so under the default cascade behaviour the caller sees both messages, just as for a name sent as "". The request is refused either way. I think matching the empty case is the right outcome, and a short comment beside the Name rule should explain it, since the reason lies in the setter rather than in the rule.

Null has to survive. Country, State, City and ZipCode have no initial value, so a request that omits them leaves them null, and the shared trimming helper must hand null back instead of failing or turning it into an empty string. Testing string.IsNullOrEmpty first does that, and it also returns an empty string untouched. AddressLine1 starts as string.Empty today, so its backing field gets the same initial value. OrganizationId is a Guid and needs nothing.

The public surface stays compatible: the property names, their types and their public getters and setters are the same, so object initialisers and code that reads the request still compile. Model binding and JSON deserialisation normally assign through public setters, so incoming requests should pass through the trimming without extra wiring. I leave whitespace inside a value alone, because a space in the middle of a street address is content. The validator's summary should also say that surrounding whitespace does not count, or a reader would have to discover it from the properties.

Tests should pin down that " A" as a name fails with the minimum length message, that "  Oslo " as a city reads back as "Oslo" and validates, and that a name of three spaces yields the same failures as an empty one. They should also check that an unset Country is still null and an unset AddressLine1 is still empty, and that a value with inner spaces, such as "New York", comes back unchanged. Reading a property before ValidateAsync is called is worth one assertion as well, since having the clean value from the moment of assignment is the main reason for choosing the setters.

@@ -8,28 +8,72 @@
 
 public class CreateLocationRequest : BaseRequestWithValidation
 {
-    public string Name { get; set; }
-    public string AddressLine1 { get; set; } = string.Empty;
+    private string _name;
+    private string _addressLine1 = string.Empty;
+    private string _country;
+    private string _state;
+    private string _city;
+    private string _zipCode;
+
+    public string Name
+    {
+        get => _name;
+        set => _name = TrimText(value);
+    }
+
+    public string AddressLine1
+    {
+        get => _addressLine1;
+        set => _addressLine1 = TrimText(value);
+    }
+
     public Guid OrganizationId { get; set; }
-    public string Country { get; set; }
-    public string State { get; set; }
-    public string City { get; set; }
-    public string ZipCode { get; set; }
+
+    public string Country
+    {
+        get => _country;
+        set => _country = TrimText(value);
+    }
+
+    public string State
+    {
+        get => _state;
+        set => _state = TrimText(value);
+    }
+
+    public string City
+    {
+        get => _city;
+        set => _city = TrimText(value);
+    }
+
+    public string ZipCode
+    {
+        get => _zipCode;
+        set => _zipCode = TrimText(value);
+    }
 
     public override async Task ValidateAsync()
     {
         ValidationResult = await LazyValidator.ValidateAsync<CreateLocationRequestValidator>(this);
     }
+
+    // Null is kept as it is, so an omitted field can still be told apart from an empty one.
+    private static string TrimText(string value) =>
+        string.IsNullOrEmpty(value) ? value : value.Trim();
 }
 
 /// <summary>
 /// Name and OrganizationId are required. The address fields are optional, but if present each must
-/// be at least 2 characters.
+/// be at least 2 characters. The request trims its text fields, so surrounding whitespace does not
+/// count toward any length.
 /// </summary>
 public class CreateLocationRequestValidator : AbstractValidator<CreateLocationRequest>
 {
     public CreateLocationRequestValidator()
     {
+        // Name is already trimmed here, so a name of only whitespace arrives as an empty string
+        // and fails both checks.
         RuleFor(req => req.Name)
             .NotEmpty()
             .WithMessage("{PropertyName} is required.")
